When the company theme update fails, the caller often cannot tell why, and the network retry does damage of its own. A connection lost in the middle of a caller's transaction leads to the command being run again alone, although the earlier work is gone. A lost connection is also released more than once, and execution, network and connection lookup failures surface as parameter errors or as a null reference. Retry only when the command is not part of a caller's transaction, release each connection once per attempt, and let the failure that really happened reach the caller. Successful updates must behave as today.

I start from the loop in execute. Each pass looks up a connection, prepares a command, runs it, and on a message starting with "General network error" goes round again until retries exceeds the connection's retryCount. The idea is sound, but the failure paths around it interfere with each other. There are three faults, and they all sit in how one attempt ends.

The first fault is the release. The inner catch calls dbConnection.release() and then either throws or continues. Both ways out run the finally block, which calls dbConnection.release() again on the same item. One lookup is therefore answered by two releases whenever the network fails. If the item is counted or pooled, which is probable given the name of the call, the second release can give away a connection that someone else has taken in the meantime.

The second fault is where the state lives. dbConnection and cmd are declared outside the loop, so they survive from one attempt to the next. If the lookup on a second attempt throws, dbConnection still points at the item of the first attempt, and the finally block releases that item yet again. On a first attempt the opposite happens: both variables are null, cmd.Dispose() raises a NullReferenceException inside finally, and that replaces the exception already on its way out. The careful "Unable to retrieve IConnectionItem" message can never reach anyone on that path.

The third fault is the retry inside a caller's transaction. The lookup uses the "_transaction" entry of info when there is one, so the connection can be one on which the caller has already done work. When that connection is lost, the server rolls the earlier work back. Running this single command again either fails on a dead transaction or, worse, succeeds on its own while the caller believes the whole unit is intact. Only the caller can start the unit over, so the failure has to go to the caller at once.

On top of these, the outer catch wraps everything as "Failure setting up parameters for query: ", including the two DataRequestExceptions thrown for execution. A command that timed out on the server is thus reported as a parameter problem, and the true text is one level down in InnerException.

For the transaction case I set the allowed retries to zero rather than add another branch to the inner catch. The existing comparison then does the work: the first network failure makes retries 1, 1 is more than 0, and the existing "General network error executing data command" exception is thrown. The condition is that info has a "_transaction" field and that the connection really carries a transaction. A "_transaction" entry whose connection has no transaction keeps its retries, since no earlier work is tied to it.

I decide this before the command runs, not in the catch. After a broken connection a SqlTransaction is no longer attached to anything, and SqlCommand.Transaction can then read as null, so a test made after the failure could wrongly conclude that there was no transaction. Asking while the connection is still healthy avoids that.

For the release I drop the explicit call in the inner catch and keep the one in finally, because finally covers every way out: return, throw and continue. Keeping the early call and guarding the later one with a flag would work too, but it would leave two places to keep in step. Moving the variables into the loop body makes each attempt start empty, so cleanup can only ever touch what that attempt obtained.

Cleanup itself can fail, and a lost connection is exactly when that is likely. An exception from release() inside finally would again replace the real failure, or break off a retry that was still allowed. So cleanup errors are dropped after a failed attempt and still thrown after a successful one, which is what happens to them on success now. The release also has to run when disposing the command throws, hence the small nested finally in the cleanup method. I put this in its own method so that execute does not gain yet another level of try.

For the error text, a DataRequestException now passes through the outer handler untouched. That includes one raised by a collaborator such as the lookup, not just those thrown here; it is already the type callers expect and carries its own message, so I accept that. Any other exception while dbConnection is null belongs to the lookup, and it gets a message saying so, since there is no query to blame at that point. Everything else still gets the parameter text, with the SQL appended as before.

Take a connection with retryCount 2, no transaction, and three network failures in a row. Under the present code each attempt releases twice, so three lookups get six releases, and the caller sees "Failure setting up parameters for query: " on the outside with the network message inside. Under the new code there are three lookups and three releases, and the outermost exception is the network one, with the provider's exception directly beneath it. The number of attempts is the same.

Now take the same connection with a "_transaction" entry that carries a transaction, and one network failure. At present retries becomes 1, which is not more than 2, so the loop fetches a connection again and reruns the command. With the change the allowance is 0, so the command runs once and the network exception goes out after a single release. As a third input, a lookup that returns null gives a NullReferenceException today and the "Unable to retrieve IConnectionItem" exception afterwards.

Callers will notice two things on failure. Code that reads the outermost message sees the specific text instead of the parameter text, and code that digs a fixed number of levels into InnerException finds the provider's exception one level sooner. Whether anyone depends on that depth still has to be checked, though the exception type stays DataRequestException. The row count returned on success is the same boxed integer, only held for a moment so that the attempt can be marked as successful first. The comments that describe the retry and the wrapping have to follow the new behaviour.

A test should use a fake connection item that counts release() calls. It should pin down one release per lookup for success, for an ordinary execution error and for exhausted retries; a single execution when a caller's transaction is present; and continued retries when it is absent. It should also cover a lookup that returns null, a lookup that throws on the second attempt, where the first item must not be released again, and a release() that throws after a failed command, where the command's own failure must still be the one that arrives.

@@ -3,8 +3,9 @@
  * application data or from the caller's "_transaction" entry. execute gets the connection, builds
  * the text with createSql, binds @id and @themeName from info, and runs the command. A failure
  * whose message starts with "General network error" makes the loop try again until the
- * connection's retryCount is passed. addParameter binds one value the same way but execute does
- * not call it.
+ * connection's retryCount is passed, unless the command runs in the caller's transaction: then
+ * the first such failure is final. endAttempt disposes the command and releases the connection
+ * once per attempt. addParameter binds one value the same way but execute does not call it.
  */
 using System;
 using System.Data;
@@ -25,18 +26,31 @@
 		{
 		}
 
+		/**
+		 * Runs the update and returns the boxed row count.
+		 *
+		 * A network failure is tried again on a newly fetched connection, but only when the
+		 * command stands on its own. In the caller's transaction the work done before this
+		 * command is lost together with the connection, so the failure goes straight to the
+		 * caller, who has to start the whole transaction again.
+		 *
+		 * A failed attempt is reported as a DataRequestException that tells which step failed,
+		 * with the cause as its InnerException where there is one.
+		 */
 		public override object execute( INameAddressSupport info, out string sqql, out IDbCommand cmdx )
 		{
-			IConnectionItem dbConnection = null;
-
-			int retryCount = 0;
 			int retries = 0;
 			sqql = "";
 
+			while (true)
+			{
+			// Every attempt starts empty, so that a failure while fetching the next connection
+			// cannot make the cleanup touch the command or connection of the attempt before.
+			IConnectionItem dbConnection = null;
 			System.Data.SqlClient.SqlCommand cmd = null;
-
-			while (true)
-			{
+			int retryCount = 0;
+			bool succeeded = false;
+
 			try
 			{
 				// When info has a "_transaction" field, that value is the lookup context, so the
@@ -44,8 +58,13 @@
 				dbConnection = App.appData.get( App.resMgr.resolve("DB.$AlroniaDBConnection$"), info.containsField( "_transaction" ) ? info.get( "_transaction" ) : info) as IConnectionItem ;
 				if ( dbConnection == null )
 					throw new DataRequestException( "Unable to retrieve IConnectionItem " + @"DB.$AlroniaDBConnection$" + ".", null);
-				// The connection decides how many network retries are allowed.
-				retryCount = dbConnection.retryCount;
+				// The connection decides how many network retries are allowed. A command inside the
+				// caller's transaction gets none: a lost connection takes the earlier work of that
+				// transaction with it, and running this one command again would not bring it back.
+				// This is settled before the command runs, because the transaction can no longer be
+				// asked reliably after a network failure.
+				bool joinedTransaction = info.containsField( "_transaction" ) && dbConnection.ConnectionTrans != null;
+				retryCount = joinedTransaction ? 0 : dbConnection.retryCount;
 				cmd = dbConnection.Connection.CreateCommand() as System.Data.SqlClient.SqlCommand;
 				cmdx = cmd;
 
@@ -95,7 +114,9 @@
 				try
 				{
 					// The boxed row count from ExecuteNonQuery is returned.
-					return cmd.ExecuteNonQuery();
+					int rowCount = cmd.ExecuteNonQuery();
+					succeeded = true;
+					return rowCount;
 				}
 				catch ( Exception ex)
 				{
@@ -104,9 +125,9 @@
 						throw new DataRequestException( this.GetType().Name, "Error executing data command" + sqql , ex);
 
 					// With retryCount 2, the third network failure makes retries 3, which is more
-					// than 2, so it throws. Otherwise continue runs the finally block and the loop
-					// gets the connection again.
-					dbConnection.release();
+					// than 2, so it throws. Otherwise continue runs the finally block, which gives
+					// the connection back, and the loop gets the connection again. The connection
+					// must not be released here as well.
 					retries++;
 
 					if (retries > retryCount)
@@ -114,16 +135,24 @@
 					continue;
 				}
 			}
+			catch ( DataRequestException )
+			{
+				// It already says what failed, so it goes to the caller as it is.
+				throw;
+			}
 			catch ( Exception e )
 			{
-				// Any exception from the try block is wrapped here, including the
-				// DataRequestExceptions thrown above.
+				// Without a connection the lookup itself failed, and there is no query to blame.
+				if ( dbConnection == null )
+					throw new DataRequestException( this.GetType().Name, "Failure retrieving data connection", e);
+
+				// Anything else that arrives here comes from preparing the command.
 				throw new DataRequestException( this.GetType().Name, "Failure setting up parameters for query: " + sqql, e);
 			}
 			finally
 			{
-				cmd.Dispose();
-				dbConnection.release();
+				// Runs once per attempt, whether it returns, throws or continues.
+				endAttempt( cmd, dbConnection, succeeded );
 			}
 			} // while cond
 		}
@@ -149,6 +178,35 @@
 		}
 
 		/**
+		 * Ends one attempt of execute: disposes the command and releases the connection once.
+		 * Either is null when the attempt failed before it was obtained. After a failed attempt
+		 * an error raised by the cleanup is dropped, so that it can neither replace the failure
+		 * that is on its way to the caller nor stop a retry.
+		 */
+		private void endAttempt( System.Data.SqlClient.SqlCommand cmd, IConnectionItem dbConnection, bool succeeded )
+		{
+			try
+			{
+				try
+				{
+					if ( cmd != null )
+						cmd.Dispose();
+				}
+				finally
+				{
+					// The connection goes back even when the command cannot be disposed.
+					if ( dbConnection != null )
+						dbConnection.release();
+				}
+			}
+			catch ( Exception )
+			{
+				if ( succeeded )
+					throw;
+			}
+		}
+
+		/**
 		 * Creates the sql to execute.
 		 */
 		protected string createSql( INameAddressSupport info, System.Data.SqlClient.SqlCommand cmd	)
